SetEquipItem redoes the whole cell every time it is called: it assigns the template, clears both texts, sets the active state and applies the grey state. It does this even when the item is the same and the player's money is still on the same side of the buy threshold. The money total probably changes constantly during a fight, so most of that work has no effect. Repeat calls that would leave the cell as it is should cost next to nothing. Visibility, grey state and the buyable effect must end up exactly as they do today.

SetEquipItem takes an item id and a money total, but the total only matters through one comparison, moneyInt >= 10000. Whatever the answer, the method assigns templateId, empties txtname and txtdesc, calls SetActive and then UGUITools.SetGray on the cell. The fight window keeps two of these cells and passes each of them its totalMoney, so both probably get refreshed whenever income arrives. The exact call rate still has to be checked, but nothing here limits the cost of a repeat.

The expensive parts are probably the template assignment and SetGray, which I expect to walk the cell's graphics. If the template assignment fills in the name and description, each call also writes those texts only to clear them again. There is a smaller waste in ShowCanGetEffect: while the cell is buyable and its effect has not arrived, every call reads go.name, and Unity builds a new managed string for each read.

Take SetEquipItem(5, 12000) followed by SetEquipItem(5, 12300) on a shown cell whose effects have settled. Today both calls do the full sequence and reach the same result. With the change, the first does the full sequence and the second finds the same id, the same affordability and the same visibility, so it goes straight to ShowCanGetEffect. Going from 9999 to 10000 flips the comparison, so that call still runs in full and shows the cell in colour, provided isShow allows it.

Comparing only id and affordability would be wrong, because Show changes visibility between calls. Suppose the money reaches 10000 while isShow is false: the cell stays inactive while SetGray runs, and SetGray may well skip inactive graphics. Today the next SetEquipItem after the cell is shown repairs that. I therefore also compare the hierarchy visibility recorded at the last full refresh, and check that activeSelf still equals canBuy && isShow. The second check also catches Show turning on a cell the player cannot afford, which the next SetEquipItem must hide again, as it does now.

The effects matter too. They load asynchronously and are probably parented under the cell, so today an effect that arrives late is covered by the next SetGray. I record how many of the three effects exist at each full refresh and refresh again when that number differs. Taking the count before ShowCanGetEffect runs means that an effect delivered immediately is still noticed on the next call. Switching the buyable effect on or off also happens after the greying, so an actual switch forces one more full refresh. After that the cell settles.

I considered skipping only SetGray and still assigning templateId every time. That keeps the probable text churn, and if the assignment touches the look of the cell, nothing would grey it afterwards. Skipping the whole sequence together leaves the state produced by the last complete pass, which is easier to reason about. It does assume that nobody assigns templateId on these cells from outside between calls. The window appears to go through SetEquipItem only, but that is worth checking.

Remembering the GameObject itself, instead of a plain flag, means that a cell bound to a different object refreshes without extra handling. A null there means a refresh is due, which covers the first call and a destroyed object. Dispose clears it, so a cell that is used again starts from a full pass. ShowCanGetEffect still runs on every call, so a missing buyable effect is requested as before; it just checks the loading flag before reading the name.

A test should pin down that a second identical call greys nothing again, that crossing 10000 in either direction does, and that a changed id does. It should also cover Show between two equal calls, an effect arriving between them, and a call after Dispose. In each of these the cell should end with the same active state, grey state and effect state as a full refresh gives.

@@ -1,6 +1,7 @@
 /*
  * Drives one recommended-equipment cell in the arena fight window. SetEquipItem shows and greys
- * the cell by the player's money, then shows or loads the buyable effect. Show sets visibility and
+ * the cell by the player's money, then shows or loads the buyable effect. A repeat call that would
+ * leave the cell as it is skips the refresh of the cell itself. Show sets visibility and
  * can start the guide effect, and clicks reach the _onClick handler only once a template is set.
  * Three effects (click, buyable, guide) load asynchronously through the fight window's AddEffect.
  * Each has its own loading flag, so a second request during a load is dropped. Dispose destroys
@@ -56,19 +57,37 @@
         }
     }
 
+    // State of the cell at its last full refresh. A null refreshedGo forces the next one.
+    private GameObject refreshedGo;
+    private int refreshedId;
+    private bool refreshedVisible;
+    private int refreshedEffectCount;
+
     public void SetEquipItem(int _id, int moneyInt)
     {
-        templateId = _id;
         // Fixed buy threshold: moneyInt 9999 makes isCanBuy false, so the cell is hidden and
         // greyed. 10000 or more shows it in full colour, if isShow allows.
         int conditionMoney = 10000;
+        bool canBuy = moneyInt >= conditionMoney;
+        if (IsUpToDate(_id, canBuy))
+        {
+            ShowCanGetEffect();
+            return;
+        }
+
+        templateId = _id;
         txtname.text = string.Empty;
         txtdesc.text = string.Empty;
 
-        isCanBuy = moneyInt >= conditionMoney;
+        isCanBuy = canBuy;
 
         go.SetActive(isCanBuy && isShow);
         UGUITools.SetGray(go, !isCanBuy);
+
+        refreshedGo = go;
+        refreshedId = _id;
+        refreshedVisible = go.activeInHierarchy;
+        refreshedEffectCount = CountEffects();
 
         // Runs after isCanBuy is updated so the buyable effect follows the new state.
         ShowCanGetEffect();
@@ -156,15 +175,36 @@
         // only when buyable, parented under the cell's own object name.
         if (canGetEffect != null)
         {
-            canGetEffect.SetActive(isCanBuy);
+            if (canGetEffect.activeSelf != isCanBuy)
+            {
+                canGetEffect.SetActive(isCanBuy);
+                // Switched after the cell was greyed, so the next SetEquipItem refreshes fully.
+                refreshedGo = null;
+            }
         }
         else
         {
-            if (isCanBuy && go != null)
+            // go.name allocates a string on every read, so a pending load is ruled out first.
+            if (isCanBuy && !iscanGetEffectLoading && go != null)
             {
                 LoadCanGetClickEffect(go.name);
             }
         }
+    }
+
+    // Show and arriving effects change the cell between calls, so both count as changes here.
+    private bool IsUpToDate(int _id, bool canBuy)
+    {
+        return refreshedGo != null && refreshedGo == go
+            && refreshedId == _id && isCanBuy == canBuy
+            && go.activeSelf == (canBuy && isShow)
+            && go.activeInHierarchy == refreshedVisible
+            && CountEffects() == refreshedEffectCount;
+    }
+
+    private int CountEffects()
+    {
+        return (cliclEffect != null ? 1 : 0) + (canGetEffect != null ? 1 : 0) + (guideEffect != null ? 1 : 0);
     }
 
     private GameObject canGetEffect;
@@ -202,6 +242,7 @@
     public void Dispose()
     {
         base.Dispose();
+        refreshedGo = null;
         // Each effect is destroyed and its field nulled so a later call loads it again. Only the
         // guide flag is reset here, because the other loading flags clear themselves in their
         // callbacks.
